The comicsText command fails with a bare NullReferenceException when its resources are broken. This happens if a scene object named SkipText or ComicsTextBalloon lacks the expected component, if a window control fails to load, or if the balloon has no TextObject child. The error gives no hint which one is wrong. The command should report exactly what is missing and let the script continue instead of crashing mid-frame.

The command gets two UI pieces in the same way. It first looks for a scene object by name through findChildByNameDeep. If it finds one, it calls GetComponent for the expected type. If not, it loads a prefab through Core.windowManager.loadWindowControl. None of these results is checked. GetComponent returns null when SkipText exists but carries no TextObject. A failed prefab load most likely returns null too. The balloon's TextObject child, fetched with getChildByName, can also be missing. In every case the first thing to fail is a member access such as skipText.setTextColor, multiline.getChildByName or t.myFitToWidth. The exception then says nothing about which object or which path is at fault. A level designer who renames a child or moves a prefab gets a stack trace pointing into this method and has to guess.

I want a distinct message for each failure point: the scene object is present but has the wrong component, the window control at its path could not be loaded, or the balloon has no TextObject child. After reporting, the command returns true. That is what it already returns on success, so the manuscript treats the command as finished and moves on. Debug.LogError from UnityEngine, which the file already imports, is the natural channel. I considered throwing a descriptive exception instead. But that would still tear down script execution over a cosmetic caption, and I see nothing here suggesting the manuscript runner catches errors gracefully. I also considered treating the skip hint as optional and still drawing the balloon without it. That would mean restructuring the positioning code around a nullable hint. A broken resource setup should be loud and simple to diagnose, so I keep the handling uniform: report and stop.

Keeping the checks inside the existing if and else branches lets the messages name the exact source. For the scene branch they name the object, "SkipText" or "ComicsTextBalloon", and the missing component. For the load branch they name the path, "Data/Windows/ComicsSkipText" or "Data/Windows/ComicsTextBalloon". The child check names "TextObject" and the balloon.

One edge case: if the skip hint is set up fine but the balloon fails, the hint has already been colored and positioned when the command bails out. It stays on screen without a caption, which is visible but harmless and matches the logged error. The success path is untouched. Sizing, the 14 by 1.5 minimum, and placement all run exactly as before when every piece is present.

Take a scene with a SkipText object that lacks a TextObject component. Today skipText is null and setTextColor throws a NullReferenceException, aborting the script. Afterwards the log reads "comicsText: scene object \"SkipText\" has no TextObject component" and execute returns true. Take another case where ComicsTextBalloon loads fine but its child is misnamed. Today t.myFitToWidth throws. Afterwards the log names the missing "TextObject" child. A test should cover each of the five failure points and check that the message and the true return value match. It should also confirm that a correct setup still lays out the balloon as before.

@@ -34,10 +34,20 @@
 			if (skipTextTransform != null)
 			{
 				skipText = skipTextTransform.GetComponent<TextObject>();
+				if (skipText == null)
+				{
+					Debug.LogError("comicsText: scene object \"SkipText\" has no TextObject component");
+					return true;
+				}
 			}
 			else
 			{
 				skipText = Core.windowManager.loadWindowControl<TextObject>("Data/Windows/ComicsSkipText");
+				if (skipText == null)
+				{
+					Debug.LogError("comicsText: failed to load window control \"Data/Windows/ComicsSkipText\"");
+					return true;
+				}
 			}
 
 			skipText.setTextColor(Color.white);
@@ -54,12 +64,27 @@
 			if (textTransform != null)
 			{
 				multiline = textTransform.GetComponent<Multiline>();
+				if (multiline == null)
+				{
+					Debug.LogError("comicsText: scene object \"ComicsTextBalloon\" has no Multiline component");
+					return true;
+				}
 			}
 			else
 			{
 				multiline = Core.windowManager.loadWindowControl<Multiline>("Data/Windows/ComicsTextBalloon");
+				if (multiline == null)
+				{
+					Debug.LogError("comicsText: failed to load window control \"Data/Windows/ComicsTextBalloon\"");
+					return true;
+				}
 			}
 			TextObject t = multiline.getChildByName<TextObject>("TextObject");
+			if (t == null)
+			{
+				Debug.LogError("comicsText: balloon \"ComicsTextBalloon\" has no \"TextObject\" child");
+				return true;
+			}
 			t.myFitToWidth = 1400;
 			string text = script.getVar(myVar1).getValue();
 			// Empty text is set as-is, skipping the locale lookup.
